The photo viewer on the observation page only ever shows a photo scaled to fit, so small details in a large picture cannot be made out. Let people double-click the photo to see it at natural size and move around it, and double-click again to return. Each newly shown photo should start fitted.

The viewer puts an Image straight into the rounded frame with Stretch.Uniform, and nothing there ever alters that. A photo whose natural size is 4000 by 3000, in a space of 800 by 600, is drawn at 800 by 600 and stays so. The detail is in the bitmap, but this view offers no way to reach it.

Switching Stretch to None on its own is not enough, because a large photo would then overflow the frame with no way to pan to the hidden parts. So I wrap the image in a ScrollViewer and change both together. While fitted, both scroll bar settings are Disabled, which matters: a scrollable direction measures its content with unlimited space, and Uniform would then have nothing to fit to. At natural size both become Auto and the image uses Stretch.None. With the example above, the first double-tap gives 4000 by 3000 with scrolling, and the second returns to 800 by 600. A photo of 400 by 300 is enlarged to 800 by 600 when fitted, and a double-tap shows it at 400 by 300.

I keep this in the view, since it is purely presentation and needs no new binding. The gesture sits on the image rather than the scroller, so quick clicks on a scroll bar do not toggle the size. A visible button would be easier to discover, but it would need new localized text, so I leave that aside.

The same Image is reused as ViewerImage changes, so the natural-size state would otherwise carry over to the next photo. Resetting when Source changes avoids that; if the view model swaps a preview for a sharper bitmap, that also returns to the fitted view, which I find acceptable. A test should pin down the initial fitted state, the stretch and both scroll bar settings after one and two double-taps, and the reset when the source changes.

@@ -9,6 +9,7 @@
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -497,10 +498,19 @@
         };
         Grid.SetColumn(frame, 1);
         frame.Bind(Border.CornerRadiusProperty, new DynamicResourceExtension("RadiusMd"));
-        // Uniform scales the image to fit the frame while keeping its aspect ratio.
-        var image = new Image { Stretch = Stretch.Uniform };
+        // A double-tap switches between the fitted photo and its natural size; every new photo
+        // starts fitted again.
+        var image = new Image();
+        var pan = new ScrollViewer { Content = image };
+        SetNaturalSize(pan, image, false);
+        image.DoubleTapped += (_, _) => SetNaturalSize(pan, image, image.Stretch != Stretch.None);
+        image.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Image.SourceProperty)
+                SetNaturalSize(pan, image, false);
+        };
         image.Bind(Image.SourceProperty, new Binding("ViewerImage"));
-        frame.Child = image;
+        frame.Child = pan;
         stage.Children.Add(frame);
 
         // The progress bar shares the image's column and is bottom aligned, so while ViewerLoading
@@ -528,6 +538,18 @@
         stage.Children.Add(next);
 
         return viewer;
+    }
+
+    /// <summary>
+    /// Scrolling is disabled while fitted, because Uniform can only fit the image, keeping its
+    /// aspect ratio, when the scroller passes on a limited size.
+    /// </summary>
+    private static void SetNaturalSize(ScrollViewer pan, Image image, bool natural)
+    {
+        var bars = natural ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        pan.HorizontalScrollBarVisibility = bars;
+        pan.VerticalScrollBarVisibility = bars;
+        image.Stretch = natural ? Stretch.None : Stretch.Uniform;
     }
 
     /// <summary>
